Text parameters passed to unmanaged code reserve room for an eight-float transformation, but nothing can ever fill it. Every text therefore goes out with eight zeros there, whatever placement the caller intends. Callers need to be able to supply the transformation through a `Transformation` property, like the other text parameters. The values must be captured when they are assigned, and an array that does not hold exactly eight values must be refused at that point with an `ArgumentException`. Assigning null should mean the same as never setting it. The native layout, and the result for callers who leave the transformation alone, must stay as they are.

The struct describes text for unmanaged code, and its sequential layout sets aside a block of eight floats for a transformation. That block is backed by `_Transformation`, a `readonly float[]` marshaled as `ByValArray` with `SizeConst = 8`. The comment above it says outright that no member assigns it. The field is private as well, so no caller can reach it from outside either.

The cause is the combination of `readonly` and a missing setter. A struct value starts with that reference null, and it stays null for as long as ordinary code handles the value. When the marshaler meets a null by-value array it fills the native space with zeros. The unmanaged side thus receives a full block of 32 bytes that never says anything. The room is paid for, but the parameter is lost.

What the native side makes of eight zeros is not something I can settle from this struct. It probably treats them as "no transformation", or ignores them in some modes. So I should not invent another default such as an identity pattern, because that would change what existing callers send. The right correction is to let a caller state the values, and to keep zeros for everyone who does not.

The smallest fix would be to drop `readonly` and store the incoming array. I do not like that one. The struct would then hold a reference to memory the caller still owns, so changing an element after assignment would silently alter the text parameters. Two copies of the struct would share one array too, which is a surprise in something that otherwise behaves as a plain value.

Storing a reference also leaves the length unchecked until marshaling. An array shorter than `SizeConst` fails there as far as I know, and a longer one is cut to the first eight elements. Either way the mistake shows up far from the assignment, or does not show up at all. Cloning the array inside a checked setter would cure both problems, but it allocates on each assignment and keeps a heap object inside the value only to be flattened again later.

I prefer to hold the block as eight separate float fields, `_Transformation0` to `_Transformation7`, and let the setter copy elements into them. Copying the struct then copies the transformation with it. A wrong element count cannot exist once the setter has finished. The marshaler has no embedded array left to interpret, because the fields themselves are the layout. A fixed-size buffer would do much the same, but it needs unsafe code, which is a lot to ask for eight numbers.

The layout deserves the most care here. The struct is `LayoutKind.Sequential`, so declaration order decides the native order. Eight consecutive floats occupy 32 bytes with four-byte alignment, exactly as an inline array of eight floats does. They stand where the array stands, after `_Reserved2` and before `_HatchLineStyle`, so the offsets of the hatch style and of what follows it do not move. The length constant is a `const`, which takes no space in an instance.

The setter takes the whole array in one go, as the block is a single parameter and a half-filled one has no obvious meaning. I keep it write-only, in line with the header's remark that only the two pointers can be read back. I also avoid giving the elements individual meanings: the property documentation only says they are passed on in index order, because their interpretation belongs to the unmanaged side and still has to be checked there by whoever fills them.

Take the array 1, 0, 0, 1, 0, 0, 5, 2.5. At present there is no member to hand it to, so the native block reads 0, 0, 0, 0, 0, 0, 0, 0 regardless. With the property, `_Transformation0` becomes 1, `_Transformation3` becomes 1, `_Transformation6` becomes 5 and `_Transformation7` becomes 2.5, with zeros in between, and the block carries those eight values in that order. If the caller then sets the last element of its own array to 9, the struct still holds 2.5.

Now take an array of six values. The setter throws an `ArgumentException` saying that the transformation must hold exactly 8 values, and it does so before any field is written, so a transformation assigned earlier survives intact. Nine values are refused in the same way instead of being shortened. Null is different: it is a sensible way to say that no transformation applies, and it writes eight zeros. That equals the state of a fresh struct, and it also lets a caller clear a value it set before.

Two comments need to follow the code. The one on the block describes `ByValArray` and claims that nothing assigns the array, and both statements stop being true. It should explain instead why the fields must stay together and in order, since a later reorder would quietly break the native side. The header stays correct about reading back, but it should mention that the transformation is copied on assignment.

A test should pin down the layout first: `Marshal.SizeOf` and the offsets of `_HatchLineStyle` and `_TextString` must equal today's numbers. It should then marshal a struct with eight distinct values and read them back from native memory in order, and confirm that an untouched struct still yields eight zeros. Further cases are the independence from later changes to the source array, null after a real value, and lengths 0, 7 and 9 throwing while the previous values remain in place.

@@ -3,7 +3,8 @@
  * character height and width, line and character spacing, alignment, two reserved floats, an
  * eight-float transformation block, the hatch style and marking order, and then the font and text
  * pointers. Its field order differs from CAMText_2, so the two structs are not interchangeable.
- * Only the two pointers can be read back.
+ * Only the two pointers can be read back. The transformation is assigned as one array of eight
+ * floats, which is copied into the struct, so later changes to that array have no effect here.
  */
 using WelveVex.ScanDevice.Base;
 using System;
@@ -14,6 +15,11 @@
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
     internal struct CAMText_Core
     {
+        /// <summary>
+        /// Number of floats in the transformation block. It has to match the number of
+        /// _Transformation fields below.
+        /// </summary>
+        private const int TransformationLength = 8;
         private float _CharacterHeight;
         private float _CharacterWidth;
         private float _LineSpacing;
@@ -26,11 +32,18 @@
         private readonly float _Reserved1;
         private readonly float _Reserved2;
         /// <summary>
-        /// ByValArray with SizeConst 8 places exactly eight floats inline in the native layout. No
-        /// member here assigns this array.
+        /// The transformation block: eight consecutive floats, inline in the native layout. These
+        /// fields must stay together and in this order, because the unmanaged side reads them as
+        /// one array. They are zero until Transformation is assigned.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 8)]
-        private readonly float[] _Transformation;
+        private float _Transformation0;
+        private float _Transformation1;
+        private float _Transformation2;
+        private float _Transformation3;
+        private float _Transformation4;
+        private float _Transformation5;
+        private float _Transformation6;
+        private float _Transformation7;
         private HatchLineStyleStruct _HatchLineStyle;
         private MarkingOrder _MarkingOrder;
         /// <summary>
@@ -96,6 +109,33 @@
                 _TextString = value;
             }
         }
+        /// <summary>
+        /// Copies the eight transformation values, which are passed on in index order. Null writes
+        /// eight zeros, the same as never assigning the property. Any other length than eight is
+        /// refused before a value is written.
+        /// </summary>
+        public float[] Transformation
+        {
+            set
+            {
+                if (value == null)
+                {
+                    value = new float[TransformationLength];
+                }
+                else if (value.Length != TransformationLength)
+                {
+                    throw new ArgumentException("The transformation must hold exactly " + TransformationLength + " values.", "value");
+                }
+                _Transformation0 = value[0];
+                _Transformation1 = value[1];
+                _Transformation2 = value[2];
+                _Transformation3 = value[3];
+                _Transformation4 = value[4];
+                _Transformation5 = value[5];
+                _Transformation6 = value[6];
+                _Transformation7 = value[7];
+            }
+        }
         public HatchLineStyleStruct HatchLineStyle
         {
             set
